When the last unfinished pick cannot be resumed because its saved data is incomplete, the form gives no sign of it and the user cannot tell a failed restore from an empty session. Tell the user that it could not be loaded, why, and to set the filter conditions again.

Resuming an unfinished pick stops early in three situations: the query for the saved header and its detail brings back no rows, no store names come out of those rows, or the stored FSourceBillFids value is empty. Each one is a bare return. The method is void, so neither the user nor the calling code learns that nothing was restored, let alone which part of the saved data was missing.

I want each exit to state its own reason, because the three point to different faults in the saved pick. Take a pick with id 12 whose detail rows exist but whose FSourceBillFids is empty. Today FID is "", the method returns and nothing appears. With the change the user reads "最近一次未完成的拣货数据无法加载：拣货单没有记录来源单据，请重新设置过滤条件！" before the same return. If FSourceBillFids is "1001,1002", none of the three conditions holds, the list is split as it is now, and no message appears.

The alternative is to return a bool and let the caller do the talking. The main form calls this method as a plain statement, so it would have to change too, and a bool would lose the reason anyway. A small private method that takes the reason keeps the wording in one place and leaves the signature alone. I use a notification of the Advise type, since this is information and needs no decision. The store check can hardly fire, because any returned row yields at least one group, but I give it a message as well so that no exit stays silent.

The conditions, their order and the returns stay as they are, and so does the assignment of the store dictionaries and listOrgName before the later checks. A test should cover a header without detail rows and one with an empty FSourceBillFids, expecting exactly one notification with the matching reason and pickListFid untouched, plus a complete pick that raises none of these messages. It still has to be checked that the notification shows up properly at the moment the form resumes a pick, which is probably while it is opening.

@@ -54,6 +54,7 @@
             DynamicObjectCollection dyColl = DBUtils.ExecuteDynamicObject(Context, strSql.ToString());
             if (dyColl.Count == 0)
             {
+                ShowRecentPickUnavailable("拣货单没有明细数据");
                 return;
             }
             dicOrgName_OrgId = dyColl.GroupBy(x => x.GetDynamicValue<string>("FORGNAME")).ToDictionary(g => g.Key, g => g.First().GetDynamicValue<long>("FORGID"));
@@ -61,12 +62,14 @@
             listOrgName = dicOrgName_OrgId.Keys.ToList();
             if (dicOrgName_OrgId.Keys.Count ==0)
             {
+                ShowRecentPickUnavailable("拣货单没有门店");
                 return;
             }
             string sqlFid = $@"SELECT FSourceBillFids FROM T_JALMEREN_PickList where FID = {recentPickFid} ";
             string FID = DBUtils.ExecuteScalar(Context, sqlFid,"");
             if (FID == "")
             {
+                ShowRecentPickUnavailable("拣货单没有记录来源单据");
                 return;
             }
 
@@ -92,6 +95,18 @@
             sortString = "FMATERIALNO, FStockNO";
             View.Model.SetValue("FPageRowNum", pageRowNum);
             SetEntityValue();
+        }
+
+        /// <summary>
+        /// 提示最近一次未完成的拣货数据无法加载
+        /// </summary>
+        /// <param name="reason">无法加载的原因</param>
+        private void ShowRecentPickUnavailable(string reason)
+        {
+            // Every early exit of ShowRecentPickData reports here, so that a failed restore is not
+            // mistaken for an empty session.
+            string message = string.Format("最近一次未完成的拣货数据无法加载：{0}，请重新设置过滤条件！", reason);
+            View.ShowNotificationMessage(message, "", MessageBoxType.Advise);
         }
 
         /// <summary>
